The registration form model decides whether registration is allowed only when the marketplace comes from the request realm. When the default marketplace comes from the MarketplaceName setting, its portal is never looked at, so a corporate marketplace still gets an open form. A realm that already ends in a slash also misses its linked marketplace and ends up on the configured one. Registration should be turned off whenever the chosen default marketplace belongs to a corporate portal, and a realm should match with or without a trailing slash. A marketplace code without a matching configuration should not fail the request.

The last part of ExecuteInternal answers two questions: which marketplace the new user gets by default, and whether the form may be used for registration at all. At present the second question is answered only inside the innermost branch of the first. The portal type is read after an application is found for the realm, after that application has a MarketplaceConfigurationId, and after GetById returns a configuration. Every other route calls SetDefaultMarketplace and stops there.

SetDefaultMarketplace copies the MarketplaceName setting into DefaultMarketplaceConfiguration and does nothing else. The user therefore ends up with a default marketplace on the fallback routes too, but nobody asks what kind of portal it belongs to. If the setting names a marketplace on a corporate portal, CanDoRegistration stays null, while the same marketplace reached through the realm gives false. The result depends on how the code was found, not on which marketplace was chosen, and I see no reason in these lines for that difference.

The realm lookup makes the fallback more common than it should be. The address is built as Input.Realm + "/", so it is only right when the realm arrives without a trailing slash. A realm that already has one is looked up with two, which probably matches no stored address. Such a request then drops silently to the configured marketplace, and it loses both the linked default and the portal rule.

Two example inputs make this concrete. Suppose an application is stored under X/ and linked to a marketplace with code A on a corporate portal, while MarketplaceName is B. With realm X, the present code looks up X/, sets the default to A and sets CanDoRegistration to false. With realm X/, it looks up X//, finds nothing, sets the default to B and leaves CanDoRegistration null. Under the new code both realms are looked up as X/, and both give A and false.

The second example is a realm with no linked application, where MarketplaceName is C and C belongs to a corporate portal. The present code sets the default to C and leaves CanDoRegistration null. The new code sets the same default, then looks up C by its code, finds the corporate portal and sets CanDoRegistration to false. If C belongs to any other type of portal, or to none, the flag stays null exactly as it does now.

The smallest repair would be to copy the portal check into SetDefaultMarketplace. I do not want that, because the rule would then live in two places, and the nested branches would still hold three separate calls to the fallback. The cause is that choosing the marketplace and judging it are tangled together. I separate them: first settle the default, from the realm or from the setting, and then apply the portal rule once to whatever code was settled.

For the first half I put the realm lookup into FindRealmMarketplace, which returns the linked configuration or null. The three cases that need the fallback, namely no application, no marketplace id and no configuration with that id, all become the same null, so one if and one else are enough in ExecuteInternal. SetDefaultMarketplace keeps its body and its documented behaviour of leaving the default null when the setting is absent. I return the configuration and not its code, so that the choice of the fallback rests on whether a configuration exists, as it does today.

For the second half, BelongsToCorporatePortal takes the code and uses GetConfigurationsByCodes, as the present branch does. A code is the only thing both routes have in common, because the setting gives no id. It does mean that a realm match still fetches its configuration a second time, but the existing comment says this is how the portal is reached. I would have to check that PortalMarketplaces is also filled by GetById before dropping that call, so I leave it in place.

The configured value needs more care than a code that has just been read from a configuration. It can be absent, in which case there is nothing to look up and the method returns false. It can also name a marketplace with no configuration, and then FirstOrDefault returns null. The present code reads PortalMarketplaces straight from that result, which would throw a NullReferenceException on an empty list. The new method treats a missing configuration as not corporate, so a stale setting leaves the form as open as it is now, and the realm route stops failing in that case as well.

For the slash I trim any trailing ones from the realm and then append a single one. A null or empty realm still gives "/", which is what the concatenation produces today, so that input does not start to throw. A realm without a trailing slash gives exactly the same address as before. The only lookup that could be lost is one that relies on an address stored with a doubled slash, and that seems too unlikely to justify a second query.

Callers see the same output type and the same way of running the transaction. The users service, for example, constructs it from the request's info inside a using statement, and that needs no change. What they can notice is CanDoRegistration being false in cases where it was null, and a different default marketplace for realms that end in a slash. The fallback route also costs one more repository query when the setting is present. I accept that, since the portal cannot be known without it.

Tests should pin the outcome for each route. Realms X and X/ must give the same default and the same flag. Each of the three fallback cases should give the configured code, with CanDoRegistration false for a corporate portal and null for another type or no portal. An absent setting should leave both values null, and a code without a configuration should complete without an exception. The header comment and the note on the user object also have to describe the new rule, because the marketplace step now reads the default back after writing it.

@@ -2,9 +2,10 @@
  * Prepares a fresh user registration form model. It loads a translated uploader title, creates
  * empty user, contact, access and ID card objects, loads value lists, gets applet start data from
  * the certificate validator and records the active user terms of use version. It then sets the
- * default marketplace from the one linked to the request realm, and falls back to the configured
- * MarketplaceName when no link or configuration exists. A corporate portal can turn registration
- * off. Input.Realm must be set before execution.
+ * default marketplace from the one linked to the request realm, with or without a trailing slash,
+ * and falls back to the configured MarketplaceName when no link or configuration exists. If the
+ * marketplace chosen either way belongs to a corporate portal, registration is turned off.
+ * Input.Realm must be set before execution.
  */
 namespace AlneDex.Entities.Community.Users.BusinessTransactions
 {
@@ -51,7 +52,7 @@
                                     CommunitySentences.TenderingMessages.TitleUserImageUploader_DefaultValue);
 
             // The user object must exist before the marketplace step below, because that step
-            // writes DefaultMarketplaceConfiguration onto it.
+            // writes DefaultMarketplaceConfiguration onto it and reads it back for the portal check.
             this.Output.UserToRegister = new User();
             this.Output.UserToRegister.Contact = new Contact();
             this.Output.UserAccess = new UserAccess();
@@ -75,47 +76,37 @@
             this.Output.ActiveTermsOfUseVersion = TermsOfUse.Repository.TermsOfUseGetActiveVersion(queryParams).First().TermsOfUseVersionId;
             
 
-            // The realm gets a trailing slash before the lookup, so realm X is looked up as X/.
-            var application = ApplicationBaseAddress.Repository.GetMarketplaceConfigurationIdByApplicationBaseAddress(Input.Realm + "/");
+            // The marketplace linked to the realm wins over the configured one.
+            MarketplaceConfiguration marketplace = FindRealmMarketplace();
+            if (marketplace != null)
+                this.Output.UserToRegister.DefaultMarketplaceConfiguration = marketplace.Code;
+            else
+                SetDefaultMarketplace();
 
-            // Three cases fall back to the configured marketplace: no application for the realm,
-            // no marketplace id on it, or no configuration with that id.
-            if(application!=null){
-                if(application.MarketplaceConfigurationId!=null)
-                {
-                    MarketplaceConfiguration marketplace = MarketplaceConfiguration.Repository.GetById(application.MarketplaceConfigurationId.Value);
-                    
-                    if (marketplace!= null)
-                    {
-                        this.Output.UserToRegister.DefaultMarketplaceConfiguration = marketplace.Code;
-                        StringListDataRecord codes = new StringListDataRecord();
-                        codes.Add(marketplace.Code);
-                        var marketplaces = MarketplaceConfiguration.Repository.GetConfigurationsByCodes(codes);
-                        // The configuration just found is fetched again by its code to reach its
-                        // portal. FirstOrDefault gives null on an empty result, so the next access
-                        // expects at least one match.
-                        var portal = marketplaces.FirstOrDefault().PortalMarketplaces;
-                        // CanDoRegistration is only set to false, for a Corporate portal; in every
-                        // other case it stays null.
-                        if(portal != null && portal.Type == PortalTypeEnum.Corporate)
-                            this.Output.CanDoRegistration = false;
-
-                    }
-                    else
-                    {
-                        SetDefaultMarketplace();
-                    }
-
-                }
-                else
-                    SetDefaultMarketplace();
-            }
-            else{
-                SetDefaultMarketplace();
-            }   
+            // The portal rule applies to the chosen marketplace, wherever it came from.
+            // CanDoRegistration is only set to false, for a Corporate portal; in every other
+            // case it stays null.
+            if (BelongsToCorporatePortal(this.Output.UserToRegister.DefaultMarketplaceConfiguration))
+                this.Output.CanDoRegistration = false;
 
             this.Output.SecurityQuestionList = LovHelper.LoadLov<UserRegisterSecurityQuestionEnum>(); 
 
+        }
+
+        /// <summary>
+        /// Returns the marketplace linked to the request realm. The result is null when there is no
+        /// application for the realm, no marketplace id on it, or no configuration with that id.
+        /// </summary>
+        private MarketplaceConfiguration FindRealmMarketplace()
+        {
+            // The lookup address ends in exactly one slash, so realms X and X/ are both looked up as X/.
+            string baseAddress = (Input.Realm ?? string.Empty).TrimEnd('/') + "/";
+            var application = ApplicationBaseAddress.Repository.GetMarketplaceConfigurationIdByApplicationBaseAddress(baseAddress);
+
+            if (application == null || application.MarketplaceConfigurationId == null)
+                return null;
+
+            return MarketplaceConfiguration.Repository.GetById(application.MarketplaceConfigurationId.Value);
         }
 
         /// <summary>
@@ -124,5 +115,25 @@
         private void SetDefaultMarketplace(){
             this.Output.UserToRegister.DefaultMarketplaceConfiguration = ConfigurationManager.AppSettings["MarketplaceName"];
         }
+
+        /// <summary>
+        /// Tells whether the marketplace with this code is on a Corporate portal. A missing code, or
+        /// a code without a configuration, counts as not corporate.
+        /// </summary>
+        private bool BelongsToCorporatePortal(string marketplaceCode)
+        {
+            if (string.IsNullOrEmpty(marketplaceCode))
+                return false;
+
+            // The configuration is fetched by its code to reach its portal.
+            StringListDataRecord codes = new StringListDataRecord();
+            codes.Add(marketplaceCode);
+            var configuration = MarketplaceConfiguration.Repository.GetConfigurationsByCodes(codes).FirstOrDefault();
+            if (configuration == null)
+                return false;
+
+            var portal = configuration.PortalMarketplaces;
+            return portal != null && portal.Type == PortalTypeEnum.Corporate;
+        }
     }
 }
